The static Load overloads of Gacha_Masamune that start from a GameObject assume the lookup always succeeds. If the named child does not exist, or the object carries no LwfUI, they still build an instance around whatever came back and try to load it. A caller waiting on onCompleted then has no assurance of ever moving on.

When no LwfUI can be found, these overloads should load nothing. Those that return an instance should return null and leave their callback uncalled. The one with onCompleted should skip onLoaded but still run onCompleted. Successful lookups must behave as they do now.

Four static Load overloads take a GameObject and have to find an LwfUI before they can do anything useful. Two call GetComponentWithLog on the object they are given, and two first call FindGameObjectWithLog with a name and then ask the child for the component. In all four the result goes straight into the Gacha_Masamune constructor, and loading starts on the next line. Nothing asks whether the lookup found anything, although a mistyped name or a prefab without the component is an ordinary mistake in UI work.

The names of the two helpers suggest that they log a miss and return null; I infer that, and it should be checked against their code. If so, a missing child means GetComponentWithLog is called on a null GameObject, and a missing component means the wrapper is built around a null LwfUI. What the base class then does is probably an exception somewhere in the load, or a load that never completes. Neither is a clear answer for the caller, and the failure shows up further from its cause than it needs to.

The overload with onLoaded and onCompleted suffers most. It returns nothing, so the caller's only signal is the completion action, and that action depends on a load that has nothing to load. The split into two callbacks suggests that onCompleted drives a sequence of loads while onLoaded hands over the instance. I therefore want onCompleted to run even when the lookup fails, so that one missing object does not hold up everything else, and onLoaded to be skipped because there is no instance to give it.

For the three overloads that return an instance, null is the honest result. I considered calling act with null, but a callback that receives a Gacha_Masamune will normally use it at once, so that would only move the failure into the caller's lambda. Returning an unloaded wrapper is no better, since it looks usable and is not. With null returned and act untouched, act keeps its meaning: it runs only with an instance whose load has completed.

Take a GameObject with no child called "Masamune", passed with that name, an onLoaded and an onCompleted. Under the present lines the failed search result is handed on to GetComponentWithLog, and a Gacha_Masamune is constructed from whatever that yields, if it returns at all. Under the new lines childGameObject is null, so lwfUI is null, onCompleted runs once, onLoaded does not, and no instance is built. If the child exists and has its LwfUI, the same component reaches the same constructor and the load starts as before.

The second example is the texture overload on an object without an LwfUI. Today ChangeTextureLoad is called on a wrapper made from the failed lookup; afterwards the method returns null before that call, and action is not invoked. The texture itself plays no part in the decision. I do the component check inline in each method, because the failure result differs between the overloads, and a shared helper would save little while hiding which callbacks run. I also keep the existing lookup calls, so whatever they log today is still logged, and I add no message of my own.

Two consequences need to be written down for callers. A caller that uses the return value directly must now allow for null, and onCompleted can run before Load returns when the lookup fails. The summaries on the overloads and the header comment should say so, because the header currently promises that the instance always reaches the callback. The gacha effect screen constructs its Gacha_Masamune with new and passes the instance's own Load to its task list, so it does not go through these static methods and sees no difference.

A test should pin down a missing child and a child without an LwfUI separately, since they fail at different steps. For the returning overloads it should check for a null result and a callback that never runs; for the other, exactly one onCompleted and no onLoaded. A successful lookup belongs there too, confirming that the callback still receives the same instance that was returned.

@@ -3,7 +3,8 @@
  * LABEL_START, and Load or ChangeTextureLoad registers a handler for END_EVENT that forwards to
  * mEndEvent. Static Create builds an unloaded instance around an LwfUI. The static Load overloads
  * build one, start loading (optionally with a replacement texture) and pass the instance to the
- * caller's callback on completion. DoDispose releases the callback.
+ * caller's callback on completion; those given a GameObject load nothing when no LwfUI is found.
+ * DoDispose releases the callback.
  */
 using UnityEngine;
 using System;
@@ -101,9 +102,17 @@
             return lwfClass;
         }
 
+        /// <summary>
+        /// Returns null without calling act when gameObject has no LwfUI.
+        /// </summary>
         public static Gacha_Masamune Load(GameObject gameObject, System.Action<Gacha_Masamune> act = null)
         {
-            var lwfClass = new Gacha_Masamune(gameObject.GetComponentWithLog<LwfUI>());
+            var lwfUI = gameObject.GetComponentWithLog<LwfUI>();
+            if (lwfUI == null)
+            {
+                return null;
+            }
+            var lwfClass = new Gacha_Masamune(lwfUI);
             lwfClass.Load(() =>
             {
                 act.Call(lwfClass);
@@ -113,11 +122,17 @@
 
         /// <summary>
         /// Wraps the LwfUI on the object found by name from gameObject, not on gameObject itself.
+        /// Returns null without calling act when that object or its LwfUI is missing.
         /// </summary>
         public static Gacha_Masamune Load(GameObject gameObject, string name, System.Action<Gacha_Masamune> act = null)
         {
             var childGameObject = gameObject.FindGameObjectWithLog(name);
-            var lwfClass = new Gacha_Masamune(childGameObject.GetComponentWithLog<LwfUI>());
+            var lwfUI = childGameObject == null ? null : childGameObject.GetComponentWithLog<LwfUI>();
+            if (lwfUI == null)
+            {
+                return null;
+            }
+            var lwfClass = new Gacha_Masamune(lwfUI);
             lwfClass.Load(() =>
             {
                 act.Call(lwfClass);
@@ -127,11 +142,19 @@
 
         /// <summary>
         /// Returns nothing. On completion onLoaded receives the instance before onCompleted runs.
+        /// When the named object or its LwfUI is missing, onLoaded is skipped and onCompleted runs
+        /// before this method returns, so a caller waiting on it can go on.
         /// </summary>
         public static void Load(GameObject gameObject, string name, Action<Gacha_Masamune> onLoaded, Action onCompleted)
         {
             var childGameObject = gameObject.FindGameObjectWithLog(name);
-            var lwfClass = new Gacha_Masamune(childGameObject.GetComponentWithLog<LwfUI>());
+            var lwfUI = childGameObject == null ? null : childGameObject.GetComponentWithLog<LwfUI>();
+            if (lwfUI == null)
+            {
+                onCompleted.Call();
+                return;
+            }
+            var lwfClass = new Gacha_Masamune(lwfUI);
             lwfClass.Load(() =>
             {
                 onLoaded.Call(lwfClass);
@@ -153,9 +176,17 @@
             return lwfClass;
         }
 
+        /// <summary>
+        /// Returns null without calling action when gameObject has no LwfUI.
+        /// </summary>
         public static Gacha_Masamune Load(GameObject gameObject, Texture2D texture, bool isCacheUnLoad = false, System.Action<Gacha_Masamune> action = null)
         {
-            var lwfClass = new Gacha_Masamune(gameObject.GetComponentWithLog<LwfUI>());
+            var lwfUI = gameObject.GetComponentWithLog<LwfUI>();
+            if (lwfUI == null)
+            {
+                return null;
+            }
+            var lwfClass = new Gacha_Masamune(lwfUI);
             lwfClass.ChangeTextureLoad(texture, isCacheUnLoad, () =>
             {
                 action.Call(lwfClass);
